Online key requests always give up after ten seconds, whatever the link to the backend is like. Let whoever sets up the online calculator choose a longer or shorter limit per instance, rejecting zero and negative values, with ten seconds remaining the default. Slow workshop connections need more patience, and interactive use often needs less.

The time limit for a key request is a private static readonly field fixed at TimeSpan.FromSeconds(10). Nothing outside the class can alter it, and every instance in the process shares it. Since each overload blocks on the request, as the file's opening comment says, that value is also roughly how long a calling thread can be held by a slow backend. Ten seconds is a sensible default but a poor only choice.

I make the field an ordinary instance field with the same initial value and expose it through a RequestTimeout property. Keeping it static would let one object change the limit for all the others. A further constructor parameter is the other obvious route, but the constructor takes only services, which a container probably supplies, and a bare TimeSpan fits badly there. A timeout argument on every CalculateKey overload would repeat one setting three times. The field keeps its name, so the code that posts the request should pick up the chosen value as it stands; that read still has to be checked.

The setter refuses anything at or below zero with ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond: waiting without end is a bad fit for a call that blocks. I set no upper bound, because any real ceiling belongs to the HTTP layer. A refused value leaves the earlier one in place, since the check comes before the assignment. The opening comment speaks of a ten-second timeout as fixed, so it has to change as well.

Today an instance that would like thirty seconds still gets ten. Afterwards, setting TimeSpan.FromSeconds(30) makes the property return thirty seconds, while an untouched instance returns ten. Tests should pin down that default, the independence of two instances, the rejection of TimeSpan.Zero and of a negative value, and that the HTTP service receives the configured limit. The property sits on the concrete class only, so code holding just the interface sees no difference.

@@ -2,8 +2,8 @@
  * Calculates security keys by sending the seed and part data to a backend endpoint and returning
  * the key from its reply. The MSW overload sends an explicit access level and the HW overload
  * sends none. The PBL overload adds product and node IDs mapped from core types. Each overload
- * blocks on one private async call that serializes the request, posts it with a ten-second timeout
- * and deserializes the body.
+ * blocks on one private async call that serializes the request, posts it with RequestTimeout (ten
+ * seconds unless set) and deserializes the body.
  */
 using System.Net.Http;
 using System.Text;
@@ -32,7 +32,7 @@
     /// is shared by all objects of this class and used only for the PBL access level.
     /// </summary>
     private static readonly Random randomAccessLevel = new(DateTime.Now.Millisecond);
-    private static readonly TimeSpan timeout = TimeSpan.FromSeconds(10);
+    private TimeSpan timeout = TimeSpan.FromSeconds(10);
 
     private readonly IMapperService mapperService;
     private readonly IBackendHttpService backendHttpService;
@@ -42,6 +42,24 @@
     private const string RelativePath = $"prodcom/v3/key/calculatekey";
 
     #endregion Fields
+
+    /// <summary>
+    /// How long one key request may take before it is given up; ten seconds unless set. The value
+    /// belongs to this instance and must be greater than zero.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+        get => timeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be greater than zero");
+            }
+
+            timeout = value;
+        }
+    }
 
     public OnlineKeyCalculatorService(
         IMapperService mapperService,
